A falling piece reaches its board spot and simply stops. It looks the same after a long drop as after a tiny one, so landings have no weight. We want an optional landing squash, tunable per piece: on landing the piece briefly flattens and widens, more strongly the faster it came in, then returns to exactly the scale it had. Pieces that don't opt in must look and behave as they do today. The effect must be purely visual: the board must not wait for it, and a new glide, fall or death must cut it short without leaving the piece misshapen.

When the remaining distance of a fall fits inside one frame's step, the piece is set to vTo, IsMoving goes false, m_fFallSpeed is zeroed and the stackhit event is raised. Nothing in that branch touches the scale. The speed at impact, the one number that says how hard the piece lands, is thrown away there, and the event receives only the piece and the event type. So a piece arriving at 16 and one arriving at 2 finish in the same way.

The smallest thing that gives a landing weight is a short squash: y shrinks, x grows, and both come back. I want it on the piece itself, because the piece already owns its motion and knows its speed on the landing frame. A listener to stackhit could do it from outside, but the speed is already zero by the time the event goes out, and a second owner of the piece's scale would have to learn when glides and falls begin.

The other candidate is an animation clip, in the manner of m_DieClip and m_HintClip. A clip has a fixed depth, so making it follow the landing speed means blending or several clips per prefab. Two numbers, a depth and a duration, are easier to tune and need no new assets. The depth defaults to zero, which means off, so a prefab that never sets it takes the early return on landing and its scale is never written by this code.

For the strength I multiply the configured depth by m_fFallSpeed / fMax. The header describes the fall as accelerating, so a short drop ends slower than a long one and gets a milder squash. Dividing is safe as long as zero speed returns first: the speed is held to fMax in the fall step, so a positive speed implies a positive maximum. If a level sets the maximum to zero, a piece already on its target can land with speed zero, and then no squash starts instead of a NaN reaching the scale.

Take a depth of 0.2, a duration of 0.15 seconds, a starting scale of one and a maximum speed of 16. Today a landing at 16 leaves the scale at (1, 1, 1) on every following frame. With the squash, 0.075 seconds after landing the curve is at its peak and the scale is (1.2, 0.8, 1); once 0.15 seconds have passed it is (1, 1, 1) again. A landing at speed 8 peaks at (1.1, 0.9, 1).

The board must not notice any of this. The round code checks IsMoving and IsAnimatingTo on pieces, so a squash counted as motion could hold the round up by its own length on every landing. I therefore leave IsMoving going false on the same frame as now, add no new public state, and let the squash be a timer that only the piece looks at. The stackhit event still goes out on the landing frame.

Interruption is where this can go wrong. SwapToCR swells the piece by a delta half way, so it works on the same localScale and probably remembers the scale it finds at the start so it can restore it. If it began in the middle of a squash it would take the flattened shape as normal and leave the piece deformed for good. So SwapToCR has to put the scale back before anything else, for a snap as well as for a glide.

A fall and a death do not need a hook in each method that starts them. At the top of Update the squash checks isDying and IsMoving and, if either is set, restores the scale and stops. That covers every way a fall can begin, including any code that sets the flag directly, with a single check. The price is that the restored scale arrives with the next Update and not at the instant of the call, at most a frame late, which I accept for a cosmetic effect. It also means that a piece which starts falling and lands again within one Update begins its new squash from the proper scale.

Order on the landing frame matters as well. I start the squash before m_fFallSpeed is cleared, because it needs the speed, and before stackhit is raised. If a listener reacts by starting a glide straight away, SwapToCR finds a running squash and ends it cleanly. Started after the event, the squash could begin on top of that glide and the two would fight over the scale.

The duration is copied when the squash starts, so changing the setting in the inspector during play cannot turn the progress division into a division by zero. The depth is clamped to between zero and one, because anything above one would turn the piece upside down at the peak. With time stopped, dt is zero, and the squash just holds its shape until time resumes.

Two limits I accept. The scaling is about the piece's own origin, so with a centred pivot the lower edge lifts slightly at the peak; shifting the position to hide that would interfere with the motion code for little gain. And any other code that writes the root scale of a resting piece within that short window would be overwritten. I expect that to be rare, but effects that resize pieces still have to be checked before the option is turned on for them.

Tests should pin down four things: with the depth at zero the scale never changes after a landing; at full speed the midpoint matches the figures above and the end equals the starting scale exactly, including for a starting scale other than one; IsMoving is false on the landing frame while the squash is still running; and a SwapToCR call in mid-squash finishes with the original scale. The opening comment of the file describes Update as advancing one of three states, so it should say that the squash runs beside them.

@@ -5,7 +5,9 @@
  * OnDestroy. SwapToCR and FallToSpot only set the IsAnimatingTo and IsMoving state and its
  * parameters. Update then advances one of three states per frame in priority order: a running die
  * timer, a timed glide, or an accelerating fall. Both kinds of motion aim at targetLocalPosition,
- * read fresh each frame, so reassigning the board spot mid-motion redirects the piece.
+ * read fresh each frame, so reassigning the board spot mid-motion redirects the piece. An optional
+ * squash after a landing runs beside these states; it touches only the scale, never counts as
+ * motion, and gives way as soon as the piece dies, glides or falls again.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,16 @@
 	public AnimationClip m_DieClip;
 	public float m_DieTime = 0.15f;
 	public AnimationClip m_HintClip;
+	/// <summary>
+	/// How far the piece flattens when it lands at full fall speed, as a share of its height; it
+	/// widens by the same share. Slower landings squash less. Zero turns the squash off.
+	/// </summary>
+	public float m_LandSquash;
+	/// <summary>
+	/// Seconds from the landing until the piece has its own shape back. Zero also turns the squash
+	/// off.
+	/// </summary>
+	public float m_LandSquashTime = 0.15f;
 
 	/// <summary>
 	/// Indexed by layer value; each entry stays null until GetAnimLayer first creates it on a child
@@ -109,6 +121,14 @@
 	/// Set to zero whenever a fall starts or lands, so each fall accelerates from rest.
 	/// </summary>
 	float m_fFallSpeed;
+	/// <summary>
+	/// Time left of the landing squash; zero means none is running. The three fields after it are
+	/// set when a squash starts and mean nothing otherwise.
+	/// </summary>
+	float m_fLandTimer;
+	float m_fLandDuration;
+	float m_fLandDepth;
+	Vector3 m_vLandScale = Vector3.one;
 	/// <summary>
 	/// Counts down in Update once the die clip starts; reaching zero destroys the object.
 	/// </summary>
@@ -430,6 +450,8 @@
 	// by fScaleDelta half way. bSnap puts it there at once.
 	public void SwapToCR(bool bSnap, float fTime, int nSpins, bool bFront, float fScaleDelta, bool bRaiseMotion = true)
 	{
+		// The glide works from the current scale, so a squash must give the real one back first.
+		EndLandSquash();
 		// A zero or negative time snaps the piece into place, which also keeps Update from
 		// dividing by a zero duration.
 		if (bSnap || fTime <= 0f)
@@ -618,9 +640,52 @@
 		}
 	}
 
+	// Begins the squash for a landing at fSpeed, where fMaxSpeed gives the full depth.
+	void StartLandSquash(float fSpeed, float fMaxSpeed)
+	{
+		// The fall speed never exceeds the maximum, so a positive speed also means a positive
+		// divisor below.
+		if (m_LandSquash <= 0f || m_LandSquashTime <= 0f || fSpeed <= 0f)
+		{
+			return;
+		}
+		m_vLandScale = transform.localScale;
+		m_fLandDepth = Mathf.Clamp01(m_LandSquash) * (fSpeed / fMaxSpeed);
+		m_fLandDuration = m_LandSquashTime;
+		m_fLandTimer = m_fLandDuration;
+	}
+
+	// Stops a running squash and restores the scale the piece landed with.
+	void EndLandSquash()
+	{
+		if (m_fLandTimer > 0f)
+		{
+			m_fLandTimer = 0f;
+			transform.localScale = m_vLandScale;
+		}
+	}
+
+	void UpdateLandSquash(float dt)
+	{
+		if (isDying || IsMoving || m_fLandTimer <= dt)
+		{
+			EndLandSquash();
+			return;
+		}
+		m_fLandTimer -= dt;
+		// Example: depth 0.2 at t = 0.5 gives 1.2 times the width and 0.8 times the height.
+		float t = 1f - m_fLandTimer / m_fLandDuration;
+		float fSquash = m_fLandDepth * Mathf.Sin(t * Mathf.PI);
+		Vector3 vScale = m_vLandScale;
+		vScale.x *= 1f + fSquash;
+		vScale.y *= 1f - fSquash;
+		transform.localScale = vScale;
+	}
+
 	void Update()
 	{
 		float dt = Time.deltaTime;
+		UpdateLandSquash(dt);
 		if (isDying)
 		{
 			m_fDieTimer -= dt;
@@ -679,6 +744,8 @@
 			{
 				transform.localPosition = vTo;
 				IsMoving = false;
+				// Started before the event, so a listener that moves the piece again ends it.
+				StartLandSquash(m_fFallSpeed, fMax);
 				m_fFallSpeed = 0f;
 				ZEventSystem.Raise(new PuzzlePieceMotionEvent(this, PuzzlePieceMotionEvent.types.stackhit));
 			}
